Every frame, each car's progress tracking redoes work whose result rarely changes. It fetches the ranking waypoint from the container's children again, reads the current waypoint's position twice, and takes a square root only to compare against the pass radius. With several cars in a race this adds up. The pass detection and the rank reported must stay exactly the same.

LateUpdate runs once per car per frame. Each time, it calls waypointsContainer.transform.GetChild(nextPoint_Temp) and reads .transform on the result, which is already a Transform. It does this only to measure the distance that goes to SetRank. nextPoint_Temp changes only when checkWaypoints counts a pass. So on almost every frame this native lookup returns the same child as the frame before. checkWaypoints has similar waste. It indexes waypointsContainer.waypoints[currentWaypoint] and reads .position twice to build one flattened point. It then compares nextWaypointPosition.magnitude against nextWaypointPassRadius, which costs a square root that the comparison does not need.

I want to remember the child Transform together with the index it was fetched for. LateUpdate fetches the child again only when the cache is empty or nextPoint_Temp differs from the remembered index. I could instead update the cache inside checkWaypoints where nextPoint_Temp is assigned. But the first frames rely on the field initializer nextPoint_Temp = 1 before any pass happens, so that route would need a second lookup for the start state. One check next to the SetRank call covers both cases in one spot. The remembered index starts at -1, so it can never match a real child index. The Unity null check also triggers a fresh lookup if the cached child was destroyed. In checkWaypoints I read the waypoint position once into a local and compare sqrMagnitude against nextWaypointPassRadius * nextWaypointPassRadius. The radius is a non-negative int, so the squared form gives the same answer.

Take a waypoint at local (30, 0, 20). Its magnitude is about 36.06, under 40, so it counts as passed. Its sqrMagnitude is 1300, under 1600, so it still counts. At (30, 0, 30) the magnitude is about 42.43 and sqrMagnitude is 1800, so neither version counts it. The distance passed to SetRank is still measured from the same child at nextPoint_Temp, so rank numbers and MyRank_Number stay as they are.

The cache keys only on the index. If waypointsContainer were swapped, or its children reordered during a race, the cached Transform would be stale. That probably never happens, but it should be kept in mind. A test should pin down three things: a pass at radius 40 happens exactly as before, the distance handed to SetRank matches the live child before and after a lap wrap, and ranks are unchanged over a full lap.

@@ -33,6 +33,9 @@
     float distance;
     [SerializeField] bool goingWrongway;
     float wrongwayTimer;
+    // Container child used for the ranking distance and the nextPoint_Temp it was fetched for.
+    Transform nextPointTransform;
+    int nextPointTransformIndex = -1;
 
     [SerializeField]
     Transform target;
@@ -56,12 +59,13 @@
     void checkWaypoints()
     {
         // The waypoint is flattened to the car's height and moved into local space, so the
-        // magnitude is the horizontal distance to it.
+        // magnitude is the horizontal distance to it. It is compared squared against the squared
+        // pass radius, which gives the same result without a square root.
+        Vector3 waypointPosition = waypointsContainer.waypoints[currentWaypoint].position;
         nextWaypointPosition = transform.InverseTransformPoint(new Vector3(
-            waypointsContainer.waypoints[currentWaypoint].position.x,
-            transform.position.y, waypointsContainer.waypoints[currentWaypoint].position.z));
+            waypointPosition.x, transform.position.y, waypointPosition.z));
 
-        if (nextWaypointPosition.magnitude < nextWaypointPassRadius)
+        if (nextWaypointPosition.sqrMagnitude < nextWaypointPassRadius * nextWaypointPassRadius)
         {
             currentWaypoint++;
             totalWaypointPassed++;
@@ -89,8 +93,14 @@
         if (IsPlayer)
             CheckForWrongway();
         // Ranking combines the total waypoints passed with the distance to the container's child
-        // at nextPoint_Temp, not to the waypoint currently being chased.
-        racingGameController.SetRank(new Player { activeWaypointIndex = totalWaypointPassed, distanceToWaypoint = Vector3.Distance(waypointsContainer.transform.GetChild(nextPoint_Temp).transform.position, transform.position), name = name }, gameObject);
+        // at nextPoint_Temp, not to the waypoint currently being chased. The child is looked up
+        // again only when nextPoint_Temp has changed since it was last fetched.
+        if (nextPointTransform == null || nextPointTransformIndex != nextPoint_Temp)
+        {
+            nextPointTransformIndex = nextPoint_Temp;
+            nextPointTransform = waypointsContainer.transform.GetChild(nextPoint_Temp);
+        }
+        racingGameController.SetRank(new Player { activeWaypointIndex = totalWaypointPassed, distanceToWaypoint = Vector3.Distance(nextPointTransform.position, transform.position), name = name }, gameObject);
 
         if (!IsPlayer)
         {
